The pathfinding and open-list tests cover very little. The search has only two checks: one case where the end is unreachable and one case with a single direct step. Nothing checks that the search picks the cheaper of two routes, or that it walks a long chain all the way to its end. The open list is only tested with pushes made up front, never with pushes and pops mixed as a search mixes them. The wall-aware closest-node lookup is only tested with one wall. The tests should cover these cases so that mistakes in the navigation code show up before they reach the game.

The test class covers many small dev scripts. The heart of it is the navigation code: `DHNodeManager` with its `AStarSearch`, `RouteCount` and `GetClosestNodeFromPositionConsideringCollider`, and the open list `DHCustomStack`. Most of that code is only touched through the `TestScr` scene and a few narrow cases, and it is the part a game leans on most.

`AStarSearchFailsWhenTheEndIsNotConnected` builds three nodes. It checks that an unconnected island gives false and that a single related pair gives true, with `b.parent` set to `a`. That proves the search stops and links one step. A search that took any route it found would pass. So would one that stopped after the first expansion, or one that lost parent links on a longer path. What is missing is a case where two routes exist and only one is right, and a case long enough that the parent chain has to hold together across several steps.

For the choice between routes I want a layout where the right answer is clear. Start sits at (0,0,0) and the end at (4,0,0). The short route goes through one middle node at (2,0,0): two steps, length 4. The detour goes up to (0,3,0), across to (4,3,0) and down to the end: three steps, length 3 + 4 + 3 = 10. The search is probably costed by distance, but I do not want the test to depend on that. So the detour is longer in both distance and step count, and any sane cost picks the middle node. I relate the detour first, so that a search which simply keeps the first relation it meets would go wrong. Every `MakeRelation` call is made from the node nearer the start toward the node nearer the end, the same direction as the existing `a.MakeRelation(b)`. That way the test works whether relations are one-way or both ways. The expected route walked back from the end is end, middle, start, and `RouteCount(end)` must be 3, since the `TestScr` test already states that it counts nodes with both ends included. Under today's tests nothing fixes which of the two routes comes back. Under the new test, ending on the detour fails both the route list and the count of 3 (the detour would give 4).

The chain test lays five nodes at x = 0 through 4, each related to the next, and searches from the first to the last. The route from `chain[4]` back through `parent` must hold all five nodes in reverse order, and `RouteCount` must agree with 5. This pins down that parents are set on every step and not only the last one, and that the start's parent stays null so the walk ends.

Walking back through `parent` is already written out as a loop in the `TestScr` test. Repeating that loop in two more tests would be poor style, so I move it into a small static `Route` helper next to `Adjacent` and let the first test call it. The assertions in that test stay exactly as they are. Only the way the list is built changes. I also add an `AddNode` helper that calls `CreateNode` and sets `position`, because the new tests make many nodes, and three lines per node would bury what each test means.

The open-list test, `TheOpenListRemovesAnyNodeAndPopsTheRestByCost`, pushes every node first, then removes one, then pops everything. A heap that only sorts correctly when it is filled up front would pass. But A* never uses it that way. It pops the cheapest node, pushes its neighbours, and pops again. So I add a case that mixes the two. It pushes 5, 3 and 8 and pops, which must give 3. It pushes 1 and 9 and pops twice, which must give 1 and then 5. It pushes 2, checks that `GetStackedCount` is 3, and drains the rest. The full popped sequence must be 3, 1, 5, 2, 8, 9. I checked it by hand. After the first pop the list holds {5, 8}. After the next two pushes it holds {1, 5, 8, 9}. After two pops it holds {8, 9}, and pushing 2 gives {2, 8, 9}, which drains as 2, 8, 9.

The second gap in the open list is `Remove` on a node that is no longer inside. The existing test removes a fresh `new DHNode()` that was never pushed. That is not the same as a node that was popped, or one removed twice. If the list tracks positions on the node, a stale position could remove the wrong entry. So I push five nodes with costs 1 to 5 and pop the first. I remove that popped node again, remove `nodes[2]` twice, and expect a count of 3 with `nodes[1]`, `nodes[3]` and `nodes[4]` coming out in that order, then a count of 0. I use `Assert.Same` so that the check is on identity, not just on cost.

For `GetClosestNodeFromPositionConsideringCollider` the existing test has one wall and two nodes. It shows that a wall behind the position does not matter and that a wall in front of the near node makes the far node win. What it leaves open is whether the walls are judged one by one, each hiding only the nodes behind it, and whether a wall past a node, not before it, wrongly hides that node. So I build three nodes around the origin: near at (2,0,0) at distance 2, middle at (0,0,3) at distance 3, and far at (−6,0,0) at distance 6. There are two walls. One stands at (1,0,0). With a default box of size 1 it spans x from 0.5 to 1.5, across the line to near only. The other starts parked at (0,0,−10), away from every line.

With both walls passed in, near is hidden and middle must be chosen. Then I move the second wall to (0,0,1.5). It spans z from 1 to 2 and blocks the line to middle, so far must be chosen, even though it is the farthest. Last, I move the first wall to (4,0,0), past near. The line from the origin to near ends at x = 2, before the wall begins at 3.5, so near must win again. None of these boxes touches the origin or the line to far, so the answers follow from where the walls stand and nothing else.

I keep both walls in the array the whole time and move them instead of passing different arrays. It is probably true that only the given colliders are considered, but the method may also cast against the whole scene. Moving walls gives the same answer under either reading, so the test does not rest on a guess about how the check is done.

The first-relation detail in the route test is worth a second look. If relations were one-way and the search began from the end, my relations would point the wrong way. But the existing test already searches `a` to `b` after `a.MakeRelation(b)`. My relations follow that direction, and the search runs the same way.

Nothing that other code relies on changes. The existing tests keep every check they have: the `TestScr` test only gets its list from the helper instead of an inline loop. The new tests and helpers use only calls the file already makes: `CreateNode`, `MakeRelation`, `AStarSearch`, `RouteCount`, `parent`, `position`, `Push`, `Pop`, `Remove`, `GetStackedCount`, `totalCost`, and the collider lookup with a `Collider[]`. No import is needed.

@@ -13,9 +13,7 @@
 
 		// start (1,5) is nearest node 9, end (9,5) is node 3; the route walks parents back from the end
 		DHNode end = script.nodeArray[3];
-		List<DHNode> route = new List<DHNode>();
-		for (DHNode n = end; null != n; n = n.parent)
-			route.Add(n);
+		List<DHNode> route = Route(end);
 		// Walking parents back from the end finishes at the start node, whose parent is null.
 		Assert.Same(script.nodeArray[9], route[route.Count - 1]);
 		// RouteCount counts nodes, with both ends included.
@@ -42,6 +40,48 @@
 		Assert.True(manager.AStarSearch(a, b));
 		// The search links the route through parent, from the end back to the start.
 		Assert.Same(a, b.parent);
+	}
+
+	[Fact]
+	public void AStarSearchTakesTheShorterOfTwoRoutes()
+	{
+		DHNodeManager manager = new DHNodeManager();
+		DHNode start = AddNode(manager, 0, 0, 0), end = AddNode(manager, 4, 0, 0);
+		// The direct route goes through one node on the straight line: length 4, two steps.
+		DHNode middle = AddNode(manager, 2, 0, 0);
+		// The detour climbs 3 up, crosses 4 and comes back down: length 10, three steps.
+		DHNode up = AddNode(manager, 0, 3, 0), across = AddNode(manager, 4, 3, 0);
+		// The detour is related first, so keeping the first relation met would go wrong.
+		start.MakeRelation(up);
+		up.MakeRelation(across);
+		across.MakeRelation(end);
+		start.MakeRelation(middle);
+		middle.MakeRelation(end);
+
+		Assert.True(manager.AStarSearch(start, end));
+		Assert.Equal(new List<DHNode> { end, middle, start }, Route(end));
+		Assert.Equal(3, manager.RouteCount(end));
+	}
+
+	[Fact]
+	public void AStarSearchWalksAChainToItsEnd()
+	{
+		DHNodeManager manager = new DHNodeManager();
+		DHNode[] chain = new DHNode[5];
+		for (int i = 0; i < chain.Length; ++i)
+		{
+			chain[i] = AddNode(manager, i, 0, 0);
+			if (i > 0)
+				chain[i - 1].MakeRelation(chain[i]);
+		}
+
+		Assert.True(manager.AStarSearch(chain[0], chain[4]));
+		// The route holds every node of the chain, from the end back to the start.
+		List<DHNode> route = Route(chain[4]);
+		Assert.Equal(chain.Length, route.Count);
+		for (int i = 0; i < chain.Length; ++i)
+			Assert.Same(chain[chain.Length - 1 - i], route[i]);
+		Assert.Equal(chain.Length, manager.RouteCount(chain[4]));
 	}
 
 	[Fact]
@@ -75,6 +115,50 @@
 	}
 
 	[Fact]
+	public void TheOpenListKeepsItsOrderWhenPushesAndPopsAlternate()
+	{
+		DHCustomStack stack = new DHCustomStack();
+		List<float> popped = new List<float>();
+		foreach (float cost in new float[] { 5, 3, 8 })
+			stack.Push(new DHNode { totalCost = cost });
+		popped.Add(stack.Pop().totalCost);	// 3
+		foreach (float cost in new float[] { 1, 9 })
+			stack.Push(new DHNode { totalCost = cost });
+		popped.Add(stack.Pop().totalCost);	// 1
+		popped.Add(stack.Pop().totalCost);	// 5
+		stack.Push(new DHNode { totalCost = 2 });
+		Assert.Equal(3, stack.GetStackedCount());
+		while (stack.GetStackedCount() > 0)
+			popped.Add(stack.Pop().totalCost);
+
+		// As a search uses it: the cheapest node in it at each pop, whenever it was pushed.
+		Assert.Equal(new List<float> { 3, 1, 5, 2, 8, 9 }, popped);
+	}
+
+	[Fact]
+	public void TheOpenListIgnoresANodeRemovedTwiceOrAlreadyPopped()
+	{
+		DHCustomStack stack = new DHCustomStack();
+		DHNode[] nodes = new DHNode[5];
+		for (int i = 0; i < nodes.Length; ++i)
+		{
+			nodes[i] = new DHNode { totalCost = i + 1 };
+			stack.Push(nodes[i]);
+		}
+		// nodes[0] has the lowest cost, so it is the one popped.
+		Assert.Same(nodes[0], stack.Pop());
+		stack.Remove(nodes[0]);	// already popped: nothing changes
+		stack.Remove(nodes[2]);
+		stack.Remove(nodes[2]);	// already removed: nothing changes
+		Assert.Equal(3, stack.GetStackedCount());
+
+		Assert.Same(nodes[1], stack.Pop());
+		Assert.Same(nodes[3], stack.Pop());
+		Assert.Same(nodes[4], stack.Pop());
+		Assert.Equal(0, stack.GetStackedCount());
+	}
+
+	[Fact]
 	public void OnlyAWallBetweenTheNodeAndThePositionHidesTheNode()
 	{
 		DHNodeManager manager = new DHNodeManager();
@@ -95,6 +179,27 @@
 	}
 
 	[Fact]
+	public void EachWallHidesOnlyTheNodesBehindIt()
+	{
+		DHNodeManager manager = new DHNodeManager();
+		DHNode near = AddNode(manager, 2, 0, 0), middle = AddNode(manager, 0, 0, 3), far = AddNode(manager, -6, 0, 0);
+		BoxCollider nearWall = new GameObject("NearWall").AddComponent<BoxCollider>();
+		BoxCollider middleWall = new GameObject("MiddleWall").AddComponent<BoxCollider>();
+		Collider[] walls = { nearWall, middleWall };
+
+		// The first wall stands before near; the second is parked behind the position.
+		nearWall.transform.position = new Vector3(1, 0, 0);
+		middleWall.transform.position = new Vector3(0, 0, -10);
+		Assert.Same(middle, manager.GetClosestNodeFromPositionConsideringCollider(Vector3.zero, walls));
+		// Now the second wall stands before middle too, so only far is left to see.
+		middleWall.transform.position = new Vector3(0, 0, 1.5f);
+		Assert.Same(far, manager.GetClosestNodeFromPositionConsideringCollider(Vector3.zero, walls));
+		// A wall past the node does not hide it: the line to near ends at 2, the wall starts at 3.5.
+		nearWall.transform.position = new Vector3(4, 0, 0);
+		Assert.Same(near, manager.GetClosestNodeFromPositionConsideringCollider(Vector3.zero, walls));
+	}
+
+	[Fact]
 	public void ClockShaderSweepsCritValFromZeroToOneEachSecond()
 	{
 		GameObject clock = new GameObject("Clock", typeof(MeshRenderer), typeof(ClockShader));
@@ -225,6 +330,24 @@
 		return alert.transform.FindChild(path).GetComponent<NGUILabel>().text;
 	}
 
+	/// <summary>
+	/// The route a search left, walked through parent from the end back to the start.
+	/// </summary>
+	static List<DHNode> Route(DHNode end)
+	{
+		List<DHNode> route = new List<DHNode>();
+		for (DHNode n = end; null != n; n = n.parent)
+			route.Add(n);
+		return route;
+	}
+
+	static DHNode AddNode(DHNodeManager manager, float x, float y, float z)
+	{
+		DHNode node = manager.CreateNode();
+		node.position = new Vector3(x, y, z);
+		return node;
+	}
+
 	static List<DHNode> Adjacent(DHNode node)
 	{
 		List<DHNode> list = new List<DHNode>();
